The paged query that returns a Hashtable can sort by only one column. If a caller passes several comma-separated columns, the order is silently dropped. Callers should be able to sort by several columns, each with its own direction by position, so that rows tied on the first column page predictably.

Today the whole of sortField is trimmed and tested against one pattern that allows letters, digits, underscores and dots. A comma fails that pattern, so "a.FloorID,a.CreateTime" with "asc,desc" falls through to the empty order clause and the caller gets an unsorted page with no hint why. sortOrder is also compared as one piece of text, so only a single direction can ever be expressed.

I split both arguments on commas and pair them by position. The example above then gives " order by a.FloorID asc, a.CreateTime desc". A single "a.CreateTime" with "DESC" still gives " order by a.CreateTime desc", because splitting text without a comma yields one entry. Simply adding a comma to the pattern would be shorter, but the one direction would then attach to the last column only, and malformed lists such as "a,,b" would pass.

Each name has to satisfy the same pattern as now, and one bad entry voids the whole clause. Sorting by only the good columns would return an order nobody asked for, and a rejected value already means an empty clause. A null or blank sortField splits to one blank entry, which fails the pattern, so it ends up where it does now; a trailing comma does too. A column with no matching direction sorts ascending, so "a,b" with "desc" gives "a desc, b asc". One odd input shifts: a single column with "desc,asc" is ascending now and becomes descending, since the first direction is its own.

Tests should pin down the single-column clause, a mixed-direction pair, a short direction list, and a list with one invalid name. A column repeated in the list is passed on as given, and some databases reject that. It still has to be checked that the data layer's paging accepts a clause with several columns; it probably does, as it receives the clause as plain text. The summary comment mentions a single field and needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for floor-bind-card records that forwards saves, reads and paged queries
  * to a data-access object from the factory. The Hashtable overload of GetList builds the order-by
- * clause itself from a field name and a direction. It stores the page under 'data' and the total
+ * clause itself from comma-separated field names and directions, paired by position. It stores
+ * the page under 'data' and the total
  * count under 'total'.
  */
 using System;
@@ -46,15 +47,21 @@
         {
             int RecordCount = 0;
             Hashtable ht = new Hashtable();
-            // A sort field is used only if, after trimming, it starts with a letter or underscore
-            // and holds only letters, digits, underscores and dots, e.g. 'a.CreateTime'. Any other
-            // value, or an empty one, sends an empty order clause.
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField.Trim(), @"^[A-Za-z_][A-Za-z0-9_\.]*$"))
+            // Sort fields are separated by commas. Each one must, after trimming, start with a
+            // letter or underscore and hold only letters, digits, underscores and dots, e.g.
+            // 'a.CreateTime'. If any entry is different or empty, an empty order clause is sent.
+            string[] fields = (sortField ?? "").Split(',');
+            string[] directions = (sortOrder ?? "").Split(',');
+            if (Array.TrueForAll(fields, f => Regex.IsMatch(f.Trim(), @"^[A-Za-z_][A-Za-z0-9_\.]*$")))
             {
-                // Direction is 'desc' only for a case-insensitive 'desc'; null or any other text
-                // gives 'asc'.
-                string direction = (sortOrder != null && sortOrder.Trim().Equals("desc", StringComparison.OrdinalIgnoreCase)) ? "desc" : "asc";
-                sortOrder = " order by " + sortField.Trim() + " " + direction;
+                // Direction is 'desc' only for a case-insensitive 'desc' at the same position; a
+                // missing one or any other text gives 'asc'.
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    string direction = (i < directions.Length && directions[i].Trim().Equals("desc", StringComparison.OrdinalIgnoreCase)) ? "desc" : "asc";
+                    fields[i] = fields[i].Trim() + " " + direction;
+                }
+                sortOrder = " order by " + string.Join(", ", fields);
             }
             else
             {
